The default subject of a new automatic reply policy always starts with a single space, so a derived wizard cannot mark its replies without rebuilding the whole subject. Let derived wizards choose the text before the message subject, and keep today's subject for everyone else.

InitializeOwner builds the default subject from a literal space followed by curlyFieldMessageSubject. For a new policy that always gives " {Message Subject}", so nothing in the default subject tells a recipient that the mail is an automatic reply. The space is written directly into the assignment, which leaves a derived wizard no way to vary just that part.

A derived wizard can already override InitializeOwner, call the base method and assign Subject again. However, curlyFieldMessageSubject is private, so the override would have to repeat the "{Message Subject}" token and reach the content options through the configuration itself. I prefer a protected virtual property, DefaultSubjectPrefix, that supplies only the leading text. The field then stays in one place and always closes the subject. A protected member is enough, because the choice belongs to the kind of wizard and not to the code that runs it.

The property returns one space by default, so AutomaticReplyWizard still assigns " {Message Subject}". If a derived wizard returns "Automatic reply: ", the present code still gives " {Message Subject}", while the new code gives "Automatic reply: {Message Subject}". That subject also ends with the field without equalling it, which is the condition the existing comment gives for SubjectPage to show prepend mode. A null or empty prefix leaves the field alone, so that condition no longer holds; the property's documentation should say so. The comment in InitializeOwner has to describe the variable prefix, and the ReSharper markers around the assignment can go because no string literal remains there.

The base class may call InitializeOwner during construction, which still has to be checked. An override should therefore return a fixed text and not depend on state set in its own constructor. A test should pin the exact default subject with its single leading space, and the subject that a small derived wizard with its own prefix produces. It should also confirm that this derived wizard still enables replies and sends them to the original sender.

@@ -25,6 +25,16 @@
             new Guid("7BC0E755-B618-4F00-8493-775288395F5A");
 
         const string curlyFieldMessageSubject = "{Message Subject}";
+
+        /// <summary>
+        /// Text placed before the message subject field in the default subject of a new policy. A
+        /// derived wizard can override it to mark its replies, for example "Automatic reply: ".
+        /// With a null or empty prefix the default subject is the field alone.
+        /// </summary>
+        protected virtual string DefaultSubjectPrefix
+        {
+            get { return @" "; }
+        }
 
         /// <summary>
         /// Looked up from the scenario on first use and cached.
@@ -133,14 +143,13 @@
 
             var autoReplyOptions = configuration.AutoReplyOptions;
             autoReplyOptions.Enabled = true;
-            // The default subject is " {Message Subject}"; it ends with the field without
-            // equalling it, so SubjectPage shows it as prepend mode with a single-space prefix. A
-            // weekly schedule is then always added to the date pattern; Finish clears it unless
-            // the advanced schedule style is chosen.
+            // The default subject is " {Message Subject}" unless a derived wizard overrides
+            // DefaultSubjectPrefix. With a non-empty prefix it ends with the field without
+            // equalling it, so SubjectPage shows it as prepend mode with that prefix. A weekly
+            // schedule is then always added to the date pattern; Finish clears it unless the
+            // advanced schedule style is chosen.
             autoReplyOptions.RecipientOption.SendToOriginalSender = true;
-            // ReSharper disable StringLiteralTypo
-            autoReplyOptions.ContentOption.Subject = @" " + curlyFieldMessageSubject;
-            // ReSharper restore StringLiteralTypo
+            autoReplyOptions.ContentOption.Subject = DefaultSubjectPrefix + curlyFieldMessageSubject;
 
             var datePattern = Owner.DatePattern;
 
